When one of the timed checks in the runner tests runs out of time, the failure says only something like "roamer moved" or "a hit". The bots act in separate processes, so that label cannot tell a runner that never connected or dropped out from a bot that is connected but idle. A timed-out check should also report how long it waited, which bots are connected, where each one stands, its heading and body damage, and the activity messages so far. What the checks demand and how long they wait must stay the same.

The timed checks here all have one shape: Assert.True around WaitFor, with a short label as the message. WaitFor gives back only a bool, so by the time the assertion fails, everything known about the game has been reduced to false. What reaches the person reading the failure is the label: "runners connected", "roamer moved", "spinner turned", "a hit" or "decoy turned". The label names the hope that failed and nothing about the game in which it failed.

That matters more here than in an ordinary unit test, because the bots act in separate runner processes. "roamer moved" can fail because the Roamer's runner has gone, because the runner is connected but its AI does nothing, or because the whole game has stalled. Those point to different places to look, and the label reads the same for all of them. With waits of 20 to 40 seconds, running the test again just to find out more is also a slow way to learn it.

My first thought is to report the last value each condition looked at, but that adds almost nothing. If the wait on the Roamer fails, its position was still new Vector(0, 0, -6) on the last poll; if the Spinner's fails, its heading was still 180. The condition already implies both. Only the connection check would gain, since a length other than 3 leaves open which names are there. What helps is the rest of the game around the failed condition, so I want one description of the game that serves every wait.

I therefore put a private AssertWithin between the tests and WaitFor. It takes the condition, the timeout and the label, polls through WaitFor exactly as the tests do now, and builds the longer message only when the wait has failed. The alternative is to have WaitFor itself throw with details, but the shared game fixture also calls it, with a 20000 ms wait for ConnectedBots to become empty, and expects a plain call that returns. WaitFor is static as well and has no host to describe. Leaving its signature and result alone keeps that caller out of the matter.

The description starts with the number of connected bots, then gives one line per bot with position, heading and body damage, then the number of activity messages and their texts. Everything comes from host calls these tests already make, so no new demand falls on RunnerHost. Walking the connected names rather than a fixed list of three means an absent bot shows up as an absent line, which is the quickest sign of a lost runner.

Take the connection check with only Decoy and Roamer present. Today it fails after 30000 ms with the message "runners connected". With the new message it reads "runners connected: not within 30000 ms", followed by "connected bots: 2" and a line each for Decoy and Roamer, so it is plain that Spinner is the one missing. For a Roamer that is connected but idle, today's text is "roamer moved"; the new one says "roamer moved: not within 20000 ms", then "connected bots: 3", with the Roamer's own line showing its unchanged place. How readable the position is depends on the text Vector gives for itself, which still has to be checked.

Describing the game has a hazard of its own. A runner may leave between the moment its name is listed and the moment its state is read, and StateOf probably throws for a bot that is gone. If that exception escaped, it would replace the timeout it was meant to explain. Each bot is therefore described inside its own try, and a failure becomes a line with the bot's name, the exception type and its message. The catch covers only this reporting. An exception thrown by a condition while it is being polled still leaves the test as it does today, because hiding it would change what the checks accept.

I leave the host's error output out on purpose, although it would be tempting next to "decoy turned". The host is shared by the collection, another test asserts on ReadError, and reading it may well consume what was written. One failing test should not be able to make a second one fail. The description is also taken just after the wait gives up rather than on the last poll, so in a rare case it may show a bot that has moved a moment too late. That is still useful to know, and it does not turn the failure into a pass.

None of the conditions changes. The connection check still wants exactly 3 bots, the hit check still accepts body damage on either bot or any activity message, and the timeouts stay at 30000, 20000, 20000, 30000 and 40000 ms. The hit condition is spread over several lines only because its three alternatives are hard to read on one. On success the assertion still receives true with the plain label, so no description is built and no extra host call is made.

The opening comment says that checks poll through WaitFor, which stays true but is no longer the whole story, so it should name the new step and what a timeout reports. I don't think the message needs a test of its own: that would mean waiting for a deliberate failure against the shared host. What is worth confirming by hand is one run with a condition that can never hold and a short timeout, to see that the label, the bots and the messages all appear.

@@ -1,7 +1,9 @@
 /*
  * Checks a running game through one RunnerHost that the "Runner game" collection fixture shares,
  * so whatever one test changes on the host stays in place for the others. The bots act in separate
- * runner processes, so every check polls through WaitFor rather than asserting at once.
+ * runner processes, so the checks on them poll through WaitFor, by way of AssertWithin, rather than
+ * asserting at once. A check that runs out of time reports the connected bots, their states and the
+ * activity messages along with its label.
  */
 using System;
 using System.Linq;
@@ -32,18 +34,23 @@
         [Fact]
         public void SampleAIsInRunnerProcessesMoveTheirBotsAndHitTheEnemy()
         {
-            Assert.True(WaitFor(() => _host.ConnectedBots().Length == 3, 30000), "runners connected");
+            AssertWithin(() => _host.ConnectedBots().Length == 3, 30000, "runners connected");
             // The comparison is order-sensitive, so ConnectedBots must list the names in exactly
             // this order.
             Assert.Equal(new[] { "Decoy", "Roamer", "Spinner" }, _host.ConnectedBots());
 
             // Any position other than this starting point counts as movement. The spinner's check
             // works the same way against its starting heading of 180.
-            Assert.True(WaitFor(() => _host.StateOf("Roamer").Position != new Vector(0, 0, -6), 20000), "roamer moved");
-            Assert.True(WaitFor(() => _host.StateOf("Spinner").Heading != 180, 20000), "spinner turned");
+            AssertWithin(() => _host.StateOf("Roamer").Position != new Vector(0, 0, -6), 20000, "roamer moved");
+            AssertWithin(() => _host.StateOf("Spinner").Heading != 180, 20000, "spinner turned");
             // Any one of three signs counts as a hit: body damage on either bot, or any activity
             // message at all.
-            Assert.True(WaitFor(() => _host.StateOf("Roamer").BodyDamage > 0 || _host.StateOf("Spinner").BodyDamage > 0 || _host.ActivityMessages().Length > 0, 30000), "a hit");
+            AssertWithin(
+                () => _host.StateOf("Roamer").BodyDamage > 0
+                    || _host.StateOf("Spinner").BodyDamage > 0
+                    || _host.ActivityMessages().Length > 0,
+                30000,
+                "a hit");
         }
 
         [Fact]
@@ -68,7 +75,7 @@
 
             // The decoy's own AI never turns it; the spinner does, once the decoy's runner has
             // let it go.
-            Assert.True(WaitFor(() => _host.StateOf("Decoy").Heading != 90, 40000), "decoy turned");
+            AssertWithin(() => _host.StateOf("Decoy").Heading != 90, 40000, "decoy turned");
         }
 
         /// <summary>
@@ -89,5 +96,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Polls through WaitFor and, when time runs out, fails with the label and the game as it
+        /// stands then, so that a lost runner can be told from a bot that stands still.
+        /// </summary>
+        private void AssertWithin(Func<bool> condition, int timeoutMs, string label)
+        {
+            bool held = WaitFor(condition, timeoutMs);
+            Assert.True(held, held ? label : label + ": not within " + timeoutMs + " ms" + Environment.NewLine + DescribeGame());
+        }
+
+        private string DescribeGame()
+        {
+            // ReadError stays out: another test checks it, and reading it here may use it up.
+            var connected = _host.ConnectedBots();
+            var messages = _host.ActivityMessages();
+            string text = "connected bots: " + connected.Length;
+            foreach (string name in connected)
+            {
+                text += Environment.NewLine + "  " + DescribeBot(name);
+            }
+            text += Environment.NewLine + "activity messages: " + messages.Length;
+            foreach (var message in messages)
+            {
+                text += Environment.NewLine + "  " + message;
+            }
+            return text;
+        }
+
+        private string DescribeBot(string name)
+        {
+            try
+            {
+                var state = _host.StateOf(name);
+                return string.Format("{0}: position {1}, heading {2}, body damage {3}", name, state.Position, state.Heading, state.BodyDamage);
+            }
+            catch (Exception e)
+            {
+                // The bot may have left since it was listed; that must not hide the timeout.
+                return name + ": no state, " + e.GetType().Name + ": " + e.Message;
+            }
+        }
     }
 }
